The target forms of the straight-line mover aim once, on the first frame, and then fly straight. Against a target that keeps moving, such as the player, they miss as soon as the target sidesteps, so there is no way to make a bullet or effect that tracks something. I want an optional turn rate for the target forms. Each frame, the heading turns toward the target's current position by at most that many degrees. If the target is gone, the object flies straight on. Callers that give no turn rate must behave exactly as they do today.

Today `move` decides the direction once, inside the `firstFlag` block. With `bVal[0]` false it takes `cos`/`sin` of the heading in `fVal[0]`. With `bVal[0]` true and a live `goTarget` it takes the angle from `go.pos` to the target via `Util.toDegrees`. Otherwise it keeps `go.d`. After that first frame, `fVal[7]` and `fVal[8]` never change, so every later step moves along the same unit vector. The doc comment says this plainly: aim when the step starts, then fly straight. That is the gap. Against the player, who moves every frame, the target forms can only fire a snapshot shot, and nothing in this mover supports a homing shot.

The state is already in the right shape to steer. The direction lives in `fVal[7]`/`fVal[8]`, and each frame copies it into `go.d` before moving `go.pos`. If I rotate that vector a little before the copy, the position update, the facing in `go.d`, the distance count in `fVal[6]` and the distance end for `endType` 2 all keep working unchanged. The cut-off last step still uses whatever direction is current, so a homing object with a distance end still stops exactly `endValue` pixels along its path. That distance is measured along the curve, not as a straight-line distance.

The turn rate needs a slot. For the target forms `fVal[0]` is written as 0 by `create(0, s, a, limit, 0, 0)` and never read, because the `bVal[0]` branch ignores the heading. I reuse that slot for the turn rate instead of adding `fVal[9]`. I don't know for certain how large the `MoverInfo` arrays are; index 8 is probably the highest safe one in use. Reusing slot 0 avoids relying on spare room. The field comment has to say that slot 0 means turn rate when `bVal[0]` is set, and the class doc comment has to describe the new behaviour.

For the public side I add a five-argument target overload that takes the turn rate after `limit`. I also add a three-argument `create(target, s, turn)` for the common case with no acceleration. The existing `create(target, s)` and `create(target, s, a, limit)` still leave `fVal[0]` at 0. A call like `create(GameObjectManager.player, 8, 0, 0)` resolves to the four-argument overload exactly as before. The new three-argument form cannot clash with `create(float d, float s, float a)`, because its first parameter is a `GameObjectInfo`.

Steering runs only when `bVal[0]` is set, `fVal[0]` is greater than zero, and `goTarget` is non-null with `liveFlag` true. A turn rate of 0 therefore means no steering at all, which is what keeps the old target forms bit-for-bit the same. A negative rate is treated the same way rather than as some reversed homing. When the target dies mid-flight the condition fails and the object keeps its last direction. That matches what the first frame already does when there is no target.

The turning itself goes in a small private helper beside `move`. It takes the current heading as `Util.toDegrees(0, 0, fVal[7], fVal[8])`, the angle of the stored direction vector, and the wanted heading as the angle from `go.pos` to the target's position. The first-frame code already treats `Util.toDegrees` as the inverse of the base class `cos`/`sin`, so going back and forth through degrees is consistent with the rest of the file. The difference is wrapped into (-180, 180] so the object turns the short way. I don't know whether `toDegrees` returns 0..360 or -180..180, and the wrap makes that irrelevant. The difference is clamped to plus or minus the turn rate, and the new vector is `cos`/`sin` of heading plus difference. If the object sits exactly on the target there is no meaningful angle, so the helper returns without turning.

I considered re-aiming fully every frame, which would just repeat the first-frame code. That is simpler, but it gives a shot that can never miss and snaps instantly around corners. A bounded turn rate gives the usual dodgeable homing feel, and it still allows full tracking if a caller passes something like 180. I also considered a fixed built-in rate, but different bullets want different agility, so the rate belongs to the caller.

Steering runs before `go.d` is written, on every frame including the first. On the first frame the direction was just aimed straight at the target, so the wrapped difference is zero up to rounding and nothing visible changes. This keeps one code path instead of a second flag.

Here is an example. An object at (0, 0) with target at (100, 0) starts heading along +X, the target form's first aim. Suppose the target then moves so it lies 45 degrees off that heading. Under the present lines, every later frame still moves the object by `fVal[5]` along +X and it flies past. Under the new lines, with a turn rate of 5, the next frame rotates the heading by 5 degrees toward the target, the frame after by another 5, and so on until the difference falls below 5. It then closes exactly. Now suppose the current heading is 170 and the target lies at -170. The raw difference is -340, which wraps to 20 and is clamped to 5, so the heading becomes 175 rather than swinging 340 degrees the long way.

A test should pin down four things. A target form with no turn rate keeps a constant direction while the target moves. With a turn rate, the per-frame change in `go.d` never exceeds the rate. The turn across the 180/-180 seam goes the short way. After the target's `liveFlag` drops, the direction stays fixed. The existing plain-heading test with `create(180, 3, 0, 0)` must still pass unchanged.

@@ -6,14 +6,18 @@
     /// Straight line at speed s, changed by a each frame up to limit (a cap when a &gt; 0, a floor
     /// when a &lt; 0, unused when a == 0). endType 2 ends the move after endValue pixels (the last
     /// step is cut so the object stops exactly there); any other endType never ends. The target forms
-    /// aim at the target's position when the step starts and then fly straight.
+    /// aim at the target's position when the step starts and then fly straight, unless they are given
+    /// a turn rate above 0: then each frame the heading swings toward the target's current position by
+    /// at most that many degrees (the short way round), and once the target is gone the object keeps
+    /// flying straight on its last heading.
     /// </summary>
     public class BasicMover : Mover
     {
         private static BasicMover handler = new BasicMover();
 
-        // fVal: 0 heading, 1 speed, 2 accel, 3 limit, 4 endValue, 5 current speed, 6 distance,
-        // 7/8 direction. iVal: 0 endType. bVal: 0 aim at goTarget.
+        // fVal: 0 heading (turn rate in degrees per frame when bVal[0] is set), 1 speed, 2 accel,
+        // 3 limit, 4 endValue, 5 current speed, 6 distance, 7/8 direction. iVal: 0 endType.
+        // bVal: 0 aim at goTarget.
         public static MoverInfo create(float d, float s)
         {
             return create(d, s, 0, 0, 0, 0);
@@ -50,6 +54,16 @@
             info.bVal[0] = true;
             return info;
         }
+        public static MoverInfo create(GameObjectInfo target, float s, float turn)
+        {
+            return create(target, s, 0, 0, turn);
+        }
+        public static MoverInfo create(GameObjectInfo target, float s, float a, float limit, float turn)
+        {
+            MoverInfo info = create(target, s, a, limit);
+            info.fVal[0] = turn;
+            return info;
+        }
 
         public override bool move(MoverInfo info)
         {
@@ -77,6 +91,10 @@
                     info.fVal[8] = go.d.Y;
                 }
             }
+            if (info.bVal[0] && info.fVal[0] > 0 && info.goTarget != null && info.goTarget.liveFlag)
+            {
+                turnToward(info, go);
+            }
             float step = info.fVal[5];
             bool end = false;
             if (info.iVal[0] == 2 && info.fVal[6] + step >= info.fVal[4])
@@ -93,5 +111,27 @@
             info.fVal[5] = accel(info.fVal[5], info.fVal[2], info.fVal[3]);
             return !end;
         }
+
+        // Turns the direction in fVal[7]/fVal[8] toward goTarget's current position by at most
+        // fVal[0] degrees, going the short way round.
+        private void turnToward(MoverInfo info, GameObjectInfo go)
+        {
+            float dx = info.goTarget.pos.X - go.pos.X;
+            float dy = info.goTarget.pos.Y - go.pos.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            float cur = Util.toDegrees(0, 0, info.fVal[7], info.fVal[8]);
+            float want = Util.toDegrees(go.pos.X, go.pos.Y, info.goTarget.pos.X, info.goTarget.pos.Y);
+            float diff = want - cur;
+            while (diff > 180) diff -= 360;
+            while (diff <= -180) diff += 360;
+            float turn = info.fVal[0];
+            if (diff > turn) diff = turn;
+            else if (diff < -turn) diff = -turn;
+            info.fVal[7] = cos(cur + diff);
+            info.fVal[8] = sin(cur + diff);
+        }
     }
 }
